Irregular RPC replies are handled badly. A table reply with a repeated column heading, or a row longer than its headings, fails outright, and an error reply with an overlong row is hidden behind an unrelated duplicate-column failure. An error reply whose first slot is null loses its message. A JSON reply whose first row is null or has no text throws instead of giving the usual Error object. Such replies should come back usable: repeated headings kept apart, surplus values kept, blank trailing surplus ignored, error text preserved. Well-formed replies must give exactly what they give today.

The table conversion trusts the shape of the reply in three ways. It assumes slot zero of the jagged array holds a row, that no heading occurs twice, and that no row is longer than the heading row. The arrays come back from a server call, so none of that is guaranteed by the type. When one assumption fails, the caller gets either an exception or, worse, a table that quietly lacks the thing it needed.

The worst case is the error reply. The present code tests `data_res[0][1] == "RPCERRORTEXT"` inside an inner `try` whose catch is empty. That catch is meant for a missing or short first row, but it also covers the whole building of the error table. Any failure while copying error rows is swallowed, and normal parsing then starts on a `table` that already has its columns.

Take the reply `["ID", "RPCERRORTEXT"]`, `["1", "Not found", "x"]`. Today the two columns are added, then `row[2]` throws because there is no third column. The empty catch drops that, the normal loop reaches its `x == 0` branch and adds `ID` to the same table again, and that throws for a duplicate column. What surfaces is a complaint about column names, and "Not found" is gone. With the new lines the table has `ID`, `RPCERRORTEXT` and a third, default-named column, and one row holding all three values.

A null in slot zero goes wrong more quietly. With `null`, `["ID", "RPCERRORTEXT"]`, `["1", "Not found"]`, the test dereferences null, the exception is swallowed, and the normal loop takes the second slot as headings. Normal replies skip the two non-null rows after the header, so the message row is discarded and the caller sees a table with columns and no rows. That reads as an empty result, not as a failure.

So I want the error test to look at the same row that the conversion already treats as the header, which is the first non-null one. Once that row is looked up explicitly, its length can be checked as well, and the inner `try` has no remaining purpose. Dropping it matters as much as the lookup: a genuine fault while building the error table should no longer slide into a second parse of the same reply.

The alternative was to keep the inner `try` and clear the columns before falling through. That would avoid the duplicate-column failure, but the error reply would then be read as a normal one, and its first two message rows would be skipped. The failure would become silent, which is a poorer result than the one I start from.

For rows longer than the headings there are two reasonable policies: cut them off or widen the table. Cutting loses data with no trace, so I widen. The extra columns get the default name that `DataTable` assigns to an unnamed column, and rows already in the table simply have no value there. Code that reads by heading or by the original positions finds everything where it expects it.

Blank surplus is different. A trailing empty entry is probably just a trailing delimiter, and a nameless, empty column would only be noise in anything bound to the table. So I trim null or empty entries from the end of the row, but never below the current column count. A blank entry between two filled surplus values stays, because dropping it would move the later value to another position.

Here is the ordinary case in values. For headings `["A", "B"]`, two skipped rows and then `["1", "2", "3"]`, the present loop throws at index 2, as the comment beside it admits. The new code adds one column and stores `"3"` in it. If the last row is `["1", "2", ""]`, which throws today as well, the result is a two-column table with `1` and `2`. The widening happens before `NewRow`, so a row is never half filled when the columns change.

Repeated headings need distinct names, since `Columns.Add` refuses an exact repeat. The first occurrence keeps its name and later ones get a numeric suffix starting at 2, so `["NAME", "NAME"]` becomes `NAME` and `NAME_2`. A suffix must not take a name that the server itself sends further along: `["NAME", "NAME", "NAME_2"]` should leave the third column as `NAME_2`, so the second becomes `NAME_3`. Checking each candidate against the heading row gives that.

I track used names in a plain `HashSet<string>` and not through `Columns.Contains`, because the latter ignores case. Headings that differ only in case are accepted today, and they must keep their exact names. Blank headings already receive a default name from the collection; recording the name the column ends up with means a later heading that matches it is numbered too, where it would otherwise still fail.

The JSON path has the same weakness at its own scale. It guards a null or zero-length reply, then joins `network_response[0]`. A null first row makes the join throw, and an empty row or blank text gives `JObject.Parse` nothing to read, which also throws. The method already has an answer for no values, the object with the `Error` array, so I extend that answer to every reply whose first non-null row has no text. Text that is present but is not valid JSON still throws, because that is a different fault and should not be labelled as no values.

Callers include gateways that read tables, such as the patient search, and several that ask for JSON, so signatures stay as they are. For a regular reply the header goes in first, the `x` counting still decides which rows are kept, and each kept row is copied entry by entry. Both kinds of table reply now use the same two small helpers, so the rules for headings and long rows cannot drift apart. The comments that describe the first row and the JSON failure need to say what now holds.

A test should pin the regular reply first: headings, two skipped rows, then data, with names and values unchanged, and a short row still accepted. Then come the error reply with a leading null and the one with a long row, each keeping its text; the surplus value, the blank surplus and the `NAME_2` collision; and headings differing only in case. For JSON, a null first row, an empty row and a blank entry should all give the `Error` object, a null slot before real text should parse that text, and malformed text should still throw. How the repository call would be replaced in such a test still has to be checked.

@@ -4,7 +4,8 @@
  * empty strings, sets the repository's IsSingleValueReturn flag, makes the call and converts the
  * reply, all under one lock so the flag and the call that reads it stay paired. Login methods
  * record the returned user ID and, on success, copy the credentials into the static Keys holders.
- * Tabular replies go through PopulateDataTable, which takes the first row as column names.
+ * Tabular replies go through PopulateDataTable, which takes the first non-null row as column
+ * names, numbers repeated names and widens the table for rows longer than the header.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,8 @@
         /// <summary>
         /// Turns a jagged reply into a string-typed table whose columns come from the first
         /// non-null row; a null reply yields null, which the callers swap for an empty table.
+        /// Repeated column names and rows longer than the header are accepted, see
+        /// AddHeaderColumns and AddDataRow.
         /// </summary>
         private static DataTable PopulateDataTable(string[][] data_res)
         {
@@ -126,48 +129,23 @@
             DataTable table = new DataTable();
             try
             {
-                try
-                {
-                    // An error reply is recognised by RPCERRORTEXT in the second slot of the first
-                    // row; if the first row is missing or too short, the exception is swallowed
-                    // and normal parsing runs, so an empty reply gives an empty table.
-                    if (data_res[0][1] == "RPCERRORTEXT")
-                    {
-                        int line = 0;
-                        foreach (string[] saTempRes in data_res)
-                        {
-                            if (saTempRes == null) { continue; }
-
-                            if (line == 0)
-                            {
-                                foreach (string saTemp in saTempRes)
-                                {
-                                    table.Columns.Add(saTemp, typeof(string));
-                                }
-                                // line becomes 1 after the header and never changes again, so
-                                // every later non-null row is added as a row of the error table.
-                                line += 1;
-                            }
-                            else if (line == 1)
-                            {
-                                DataRow row = table.NewRow();
-
-                                for (int i = 0; i < saTempRes.Length; i++)
-                                {
-                                    row[i] = saTempRes[i];
-                                }
-
-                                table.Rows.Add(row);
-                            }
-                            else
-                            {
-                                line++;
-                            }
-                        }
-                        return table;
-                    }
-                }
-                catch (Exception) {}
+                // An error reply is recognised by RPCERRORTEXT in the second slot of the first
+                // non-null row; if that row is missing or too short, normal parsing runs, so an
+                // empty reply gives an empty table.
+                string[] headerRow = data_res.FirstOrDefault(r => r != null);
+
+                if (headerRow != null && headerRow.Length > 1 && headerRow[1] == "RPCERRORTEXT")
+                {
+                    AddHeaderColumns(table, headerRow);
+
+                    // Unlike a normal reply, every non-null row after the header is kept.
+                    foreach (string[] saTempRes in data_res.Where(r => r != null).Skip(1))
+                    {
+                        AddDataRow(table, saTempRes);
+                    }
+
+                    return table;
+                }
 
                 // Normal replies skip the two non-null rows after the header: for rows header, a,
                 // b, c, d, x goes 0 to 1 to 2 to 3, and only c and d become table rows.
@@ -179,24 +157,12 @@
 
                     if (x == 0)
                     {
-                        foreach (string saTemp in saTempRes)
-                        {
-                            table.Columns.Add(saTemp, typeof(string));
-                        }
+                        AddHeaderColumns(table, saTempRes);
                         x += 1;
                     }
                     else if (x > 2)
                     {
-                        DataRow row = table.NewRow();
-
-                        // A data row with more entries than there are header columns throws here,
-                        // which the outer catch reports.
-                        for (int i = 0; i < saTempRes.Length; i++)
-                        {
-                            row[i] = saTempRes[i];
-                        }
-
-                        table.Rows.Add(row);
+                        AddDataRow(table, saTempRes);
                     }
                     else
                     {
@@ -215,6 +181,60 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds one string column per header entry. A repeated name gets a numeric suffix, so
+        /// NAME, NAME gives NAME, NAME_2; a suffixed name never takes one the header itself uses.
+        /// </summary>
+        private static void AddHeaderColumns(DataTable table, string[] headerRow)
+        {
+            // Compared with case, as the column collection does when a column is added.
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (string saTemp in headerRow)
+            {
+                string columnName = saTemp;
+                int suffix = 2;
+
+                while (usedNames.Contains(columnName)
+                    || (columnName != saTemp && headerRow.Contains(columnName)))
+                {
+                    columnName = saTemp + "_" + suffix;
+                    suffix++;
+                }
+
+                // A blank entry is given a default name by the collection, so the name is read
+                // back from the new column.
+                usedNames.Add(table.Columns.Add(columnName, typeof(string)).ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reply row. Blank entries at the end that have no column are ignored; any other
+        /// entry beyond the last column widens the table with default-named columns.
+        /// </summary>
+        private static void AddDataRow(DataTable table, string[] values)
+        {
+            int length = values.Length;
+            while (length > table.Columns.Count && string.IsNullOrEmpty(values[length - 1]))
+            {
+                length--;
+            }
+
+            while (table.Columns.Count < length)
+            {
+                table.Columns.Add(string.Empty, typeof(string));
+            }
+
+            DataRow row = table.NewRow();
+
+            for (int i = 0; i < length; i++)
+            {
+                row[i] = values[i];
+            }
+
+            table.Rows.Add(row);
+        }
+
         public object[] ScrubDataArray(object[] arr)
         {
             for (int llp = 0; llp < arr.Length; llp++)
@@ -440,19 +460,26 @@
         }
 
         /// <summary>
-        /// Builds JSON from the first reply row by joining its entries with no separator, so text
-        /// split across entries is rejoined: entries {"a": and 1} give {"a":1}; JObject.Parse
-        /// throws if the joined text is not valid JSON.
+        /// Builds JSON from the first non-null reply row by joining its entries with no separator,
+        /// so text split across entries is rejoined: entries {"a": and 1} give {"a":1}. A reply
+        /// without any text there gives an Error object; JObject.Parse throws if there is text but
+        /// it is not valid JSON.
         /// </summary>
         public JObject CallVistaRpcJson(string rpc_name, List<string> rpc_params, bool isSingleReturn = false)
         {
             string[][] network_response = CallVistaRpc(rpc_name, rpc_params);
 
-            // A null or empty reply becomes an object with an Error array instead of an exception.
-            if (network_response == null || network_response.Length == 0)
+            string[] firstRow = null;
+            if (network_response != null)
+                firstRow = network_response.FirstOrDefault(r => r != null);
+
+            string retString = firstRow == null ? null : string.Join("", firstRow);
+
+            // A null or empty reply, or one whose first non-null row holds no text, becomes an
+            // object with an Error array instead of an exception.
+            if (string.IsNullOrWhiteSpace(retString))
                 return JObject.Parse("{\"Error\":[\"RPC Error. \",\"RPC Returned No Values\"]}");
 
-            string retString = string.Join("", network_response[0]);
             return JObject.Parse(retString);
         }
 
